An Intel HEX record parsed from text keeps its checksum exactly as it was read, and nothing tells a caller whether that checksum fits the rest of the record. A line damaged in a firmware file therefore looks as good as an intact one.

Callers should be able to ask a parsed record whether its checksum is right and which value it should have had, and to ask the same of a plain line of text. Lines with a wrong checksum must still parse and convert as today, and records built from address, type and payload must keep their text.

The parser takes two characters right after the payload, turns them into a byte and stores that byte in Crc. It stops there. The comment above the method says so openly: the checksum is stored as read, not recomputed. So the class holds both halves of an integrity check, the record contents and the value meant to vouch for them, and never brings the two together.

That matters because of where these records go. The header comment says the raw bytes are sent to the device. As far as I know the callers, one converts each line straight to bytes and writes them to a target, and another builds a record from a line of firmware data and looks at its type and length before using the bytes. With what the class offers now, either would have to work out the sum by itself to notice a damaged line.

The arithmetic already exists, but only on the building side. When a record is put together from its parts, the code adds the payload length, both address bytes, the type and every payload byte, then takes the two's complement and appends it as two hex digits. It is written inline, with a local called xor that is really a running sum. The parser cannot reach any of it, which is why the check is missing from the reading side.

I therefore move that calculation into one private helper, ComputeCrc, and let both directions use it. Copying the loop into the parser would also work, but then there would be two versions of the rule that could drift apart, and a record this class builds might fail the check this class makes. With one helper, a record built here agrees with itself by construction. The helper accumulates in a plain int named sum, and the final mask keeps the low byte, so the digits appended for a given address, type and payload are the ones appended now.

The result shows up as two properties filled in during parsing. ComputedCrc is the value the contents call for, and IsCrcValid says whether the value read equals it. I want both, since a yes or no is enough to refuse a line, while a useful message to an operator needs the expected byte next to the one found.

The obvious alternative is to throw from the parser when the values differ. I decide against it because it changes what existing callers get: a file that loads today could stop loading, and whether every firmware file in use carries correct checksums still has to be checked. Reporting the mismatch leaves that policy with the caller, and the comments on the string constructor and on the parser now say that a bad checksum does not throw.

Take the line :01001000AB44, which is the example from the existing comment. Its length is 0x01, the address 0x0010, the type 0x00 and the payload 0xAB, which sum to 0xBC and negate to 0x44. Today the parse yields Crc 0x44 and nothing more. With the new lines ComputedCrc is 0x44 as well and IsCrcValid is true.

Now damage one digit, giving :01001000AA44. Today that also parses without complaint, with Crc 0x44 and a payload of 0xAA, and no member hints at trouble. With the new lines the sum is 0xBB, so ComputedCrc is 0x45 and IsCrcValid is false, while Crc is still 0x44 and the record can still be converted. An end-of-file record such as :00000001FF has no payload, sums to 1 and negates to 0xFF, so the loop simply does not run and the record is valid.

One design question is what the answer refers to once someone assigns a property, because Crc has a public setter. The instance conversion works from _line, the text that was parsed, so I tie the check to that text too. Both new properties have private setters and are set once, at parse time. Comparing live property values instead could declare a record good or bad on the strength of numbers that are never sent, and the comment on ComputedCrc states that later assignments do not affect it.

The caller that only converts text never needs a record object, so I also add a static VerifyCrc that takes a line, alongside the static conversion that takes one. It parses the line and returns IsCrcValid, so there is no second reading of the format. It follows that a line too short to hold its fields throws here just as it does from the constructor, rather than returning false. I keep that on purpose: a line that cannot be read is a different fault from one that reads fine and does not add up.

The check has limits worth knowing. A plain byte sum does not notice two payload bytes that swap places, nor two errors that cancel out. It also covers only the fields up to the checksum, which is read at a fixed offset, so stray characters after it do not influence the answer. Both follow from the format and the present way of parsing, and I do not want to widen this work into stricter syntax checks.

Tests should pin the two lines above with their exact ComputedCrc values, and the end-of-file record for the empty payload. One should build a record from address 0x0010, type 0 and payload 0xAB and expect Crc 0x44 with IsCrcValid true, which guards the move of the arithmetic. Another should confirm that the damaged line still constructs and converts without an exception, and that VerifyCrc returns false for it. A last one can assign Crc after parsing and see that IsCrcValid does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one Intel HEX record, built either from its text or from address, type and payload. It
  * also turns record text into the raw bytes sent to the device, keeping ':' as 0x3A and turning
- * every hex pair into one byte.
+ * every hex pair into one byte, and it tells whether the checksum in the text fits the rest of
+ * the record.
  */
 namespace Alrinia.Client.Modules.Communication.Common.Logic.Imatic.Legacy.IntelHex
 {
@@ -22,6 +23,19 @@
         public byte[] Payload { get; set; }
         public byte Crc { get; set; }
 
+        /// <summary>
+        /// The checksum that the length, address, type and payload in the record text call for. It
+        /// is set while parsing, and assigning the other properties later does not change it.
+        /// </summary>
+        public byte ComputedCrc { get; private set; }
+
+        /// <summary>
+        /// True when the checksum in the record text equals ComputedCrc. Parsing does not reject a
+        /// record over its checksum, so a caller that depends on it has to look here. Like
+        /// ComputedCrc it describes the text, which is also what ToBinary converts.
+        /// </summary>
+        public bool IsCrcValid { get; private set; }
+
         private string _line;
 
         /// <summary>
@@ -37,18 +51,13 @@
 
             var s = $":{payload.Length:X2}{addr:X4}{recordType:X2}" + BitConverter.ToString(payload).Replace("-", "");
 
-            // The checksum is the low byte of the sum of length, both address bytes, type and
-            // payload, negated. For example, address 0x0010, type 0 and payload {0xAB} sum to
-            // 0xBC, which gives 0x44.
-            var xor = (ushort) ((payload.Length + (addr >> 8) + (addr & 0xff) + recordType) & 0xff);
-            for (var i = 0; i < payload.Length; i++)
-                xor += payload[i];
-
-            // Two's complement
-            s += $"{~xor + 1 & 0xff:X2}";
+            s += $"{ComputeCrc(addr, recordType, payload):X2}";
             ParseHexLine(s);
         }
 
+        /// <summary>
+        /// Parses the record text. A wrong checksum does not throw, it is reported by IsCrcValid.
+        /// </summary>
         public IntelHexLine(string line)
         {
             ParseHexLine(line);
@@ -56,8 +65,9 @@
 
         /// <summary>
         /// Reads fixed offsets: length at 1, address at 3, type at 7, payload at 9 and the checksum
-        /// right after the payload. The checksum is stored as read, not recomputed, and a string
-        /// that is too short throws from Substring.
+        /// right after the payload. The checksum is stored as read and also recomputed, so that a
+        /// mismatch shows in IsCrcValid instead of throwing. A string that is too short throws
+        /// from Substring.
         /// </summary>
         private void ParseHexLine(string s)
         {
@@ -92,6 +102,25 @@
             // Extract crc
             var crc = s.Substring(9 + payloadStringLength, 2);
             Crc = byte.Parse(crc, NumberStyles.HexNumber);
+
+            // Compare with what the record contents call for
+            ComputedCrc = ComputeCrc(Address, RecordType, Payload);
+            IsCrcValid = Crc == ComputedCrc;
+        }
+
+        /// <summary>
+        /// The checksum is the low byte of the sum of length, both address bytes, type and
+        /// payload, negated. For example, address 0x0010, type 0 and payload {0xAB} sum to
+        /// 0xBC, which gives 0x44.
+        /// </summary>
+        private static byte ComputeCrc(ushort addr, byte recordType, byte[] payload)
+        {
+            var sum = payload.Length + (addr >> 8) + (addr & 0xff) + recordType;
+            for (var i = 0; i < payload.Length; i++)
+                sum += payload[i];
+
+            // Two's complement
+            return (byte) (~sum + 1 & 0xff);
         }
 
         public byte[] ToBinary()
@@ -114,5 +143,15 @@
 
             return binary;
         }
+
+        /// <summary>
+        /// Tells whether the checksum at the end of a record line fits the rest of the line, for
+        /// callers that only convert text. A line that cannot be parsed throws, as it does in the
+        /// string constructor.
+        /// </summary>
+        public static bool VerifyCrc(string line)
+        {
+            return new IntelHexLine(line).IsCrcValid;
+        }
     }
 }
